Looking up a catalogue entry by its full asset path only works when the path is spelled exactly as in the list. A path with backslashes, a doubled or leading slash, a "./" part or stray blanks around it comes back as null, as if the content did not exist. Such spellings should find the listed entry. Exact matches must keep their result, and unlisted paths must still give null.

GetDataFullPath rejects null and empty strings, then hands the text it receives straight to TryGetValue, first on Pack.data_dic and then on the data_dic of each pack in PackDictionary. Those are plain string lookups, so any difference in spelling is a miss. A miss is also the answer for content the list really lacks, so a caller cannot tell a badly joined path from a missing file. The asset loading code passes the returned entry straight on to AddUnload, so a null there probably surfaces some distance from the cause.

Say the list holds "BG/room.png". Today "BG\room.png" misses in the main pack and in every named pack, and the result is null. With the new lines the first search misses in the same way, the path is then split on both kinds of separator into "BG" and "room.png", joined as "BG/room.png", and the second search finds the entry. "/BG//./room.png" takes the same route: the empty parts and the "." part fall out, and the same key remains.

I search for the path as written first and only tidy it after a miss. Tidying up front would be shorter, but if the list itself ever holds a key with an unusual spelling, a lookup that succeeds today would begin to fail. This order leaves every present hit with the entry it gets now, at no extra cost. Rewriting the keys while the list is read is the other option, but that reaches into every dictionary lookup callers make with those keys, which is far more than this needs. The two-dictionary search is now needed twice, so it moves into its own private method, FindData, and keeps its order: main pack first, then the named packs.

Some inputs deserve care. A path that is already tidy but unlisted comes out of ToListForm equal to itself, so null is returned without a second search. A path of nothing but separators or blanks becomes empty, and it gets null just as an empty string does. A separator at the end is dropped too, so "BG/room.png/" resolves to the file; I accept that, since a listed file is the only thing it can match. I leave letter case alone, because two keys may differ only by case, and I do not resolve "..", because guessing at a parent directory goes beyond correcting a spelling. Callers that index DataDictionary directly still need the exact key.

A test should fill one entry in the main pack and another in a named pack, then check that the backslash, doubled, leading, "./" and padded spellings return the same object as the exact key in both. It should also pin null for null, for an empty string, for "/" and for a tidy path that is not listed. One more case is worth having: a key stored with an odd spelling next to its tidy twin, where the exact one has to win.

@@ -47,10 +47,23 @@
 
 	/// <summary>
 	/// The entry of an asset path, in the main pack or in a named pack; null when the list lacks it.
+	/// The path as written goes first; only when it is not listed is it tried in the form of the keys.
 	/// </summary>
 	public static DownloadData GetDataFullPath(string file)
 	{
 		if (string.IsNullOrEmpty(file)) return null;
+		DownloadData data = FindData(file);
+		if (data != null) return data;
+		string path = ToListForm(file);
+		if (path.Length == 0 || path == file) return null;
+		return FindData(path);
+	}
+
+	/// <summary>
+	/// The entry under exactly this key, the main pack before the named ones.
+	/// </summary>
+	private static DownloadData FindData(string file)
+	{
 		DownloadData data;
 		if (Pack.data_dic.TryGetValue(file, out data)) return data;
 		foreach (PackData pack in PackDictionary.Values)
@@ -66,4 +79,19 @@
 		FileRevision.Clear();
 		MajorVer = MinorVer = RevisionVer = 0;
 	}
+
+	/// <summary>
+	/// A path in the form of the list's keys: "/" between the parts, no empty or "." part,
+	/// and no separator or blank at either end.
+	/// </summary>
+	private static string ToListForm(string file)
+	{
+		List<string> parts = new List<string>();
+		foreach (string part in file.Trim().Split('/', '\\'))
+		{
+			if (part.Length == 0 || part == ".") continue;
+			parts.Add(part);
+		}
+		return string.Join("/", parts.ToArray());
+	}
 }
